The cut-scene tests only ever register one prefab, the Intro with Sevan and Grand, and open it with a hard-coded index 0, which works only because that entry happens to be the first one added. Nothing checks that an index picks its own entry once the CutScene holds several, that a second open is refused while a cut-scene already runs (and does not swap in its callback), or that an entry can be opened again after it ends. Tests should be able to add any named cut-scene with its own actors, open it by name, and cover those three cases.

Today the test class builds its cut-scene in one fixed helper, AddIntro. It registers a prefab under "CutScenes/Intro" whose factory makes a root with an Animator and CutSceneEventHandlers, an Actors child, and exactly two actors, Sevan and Grand, each with its own Animator. It then appends a CutSceneData named "Intro" to Gm.cutScene's CutScene and returns that CutScene. Both cut-scene tests then call Gm.OpenCutScene(0, ...), and the helper's own comment admits the weakness: they depend on the Add landing at index 0 of cutSceneDatas.

That dependency hides a whole class of behaviour. With only one entry, index 0 is the only valid index, so a bug where OpenCutScene ignores its argument, or always plays the first entry's state, passes every test. The assertion that the root Animator's current state is named like the entry is meaningful only when there is more than one name to get wrong.

Two other paths of OpenCutScene are also unpinned. The second test shows that opening is refused outside the Game state, logging "Error: Can't start Cutscene during non-game" and leaving currentCutSceneCallback null, but it reaches the non-game state through OpenSplash. The most likely real-world way to be outside Game is to already be in a cut-scene, since the first test asserts that the state is GameState.CutScene while one runs. Whether a second open during a running cut-scene is refused, and whether its callback leaves the first one alone, is not tested. And nothing opens the same entry twice, so a leftover from the first run that blocks a reopen would go unnoticed.

I want the prefab factory to be general, so I am turning AddIntro's body into AddCutScene(name, params actorNames). It registers the prefab under "CutScenes/" plus the name, names the root after the scene, creates one child per actor under Actors, and appends an entry whose name equals the scene name and whose prefab is loaded from the same path. AddIntro stays, as a one-line call with "Intro", "Sevan" and "Grand", so the existing tests keep building exactly the prefab they build now: root named "Intro", the same two actors, the same entry name and the same path.

For opening, I add Entry(cs, name), which looks up the entry's position by name through LINQ on the entry names and asserts that it was found, with a message naming the missing entry. I go through Select and IndexOf rather than relying on a particular collection method, since the only thing the file already shows of cutSceneDatas is Add and that LINQ is imported. The two existing tests switch from the literal 0 to Entry(cs, "Intro"). For them the value is still 0, so their behaviour does not change, but they no longer rely on ordering, and the comment that documented that reliance goes away with it.

I considered returning the index from the adding helper instead of looking it up, but AddIntro's callers use the returned CutScene, and a lookup by name reads better in the test body: the test says which scene it opens. An out parameter would also have forced every call site to change shape for no gain.

The Actor helper's comment says the root is not named like an actor. That stays true as long as no scene is given an actor of its own name; the new scenes are "Intro" and "Outro" with actors Sevan and Grand, so the Single in Actor still matches exactly one Animator.

The first new test adds Intro and then an "Outro" scene with only Sevan, and opens Entry(cs, "Outro"). Under the present approach that scene would be index 1 while a test written the old way would call OpenCutScene(0) and get state "Intro"; with the lookup, Entry returns 1 and the root Animator has to be in state "Outro" and not in "Intro". Because Outro has no Grand, the test asserts no Animator named Grand exists under the prefab, which proves the instance came from the Outro factory rather than a reused Intro instance. It then plays "Sevan:Wave" through the event handlers to show the handlers work on a prefab that is not the Intro, ends the scene, waits for the callback, and checks the state is back to Game.

The second new test opens Intro with a callback that counts into first and keeps a reference to the instance. Before the second open it asserts the refusal message is absent from EngineHost.Log; the log is probably fresh for each launch, as the refusal test already counts on. Then it opens the same entry again with a callback that counts into second, runs two frames as the refusal test does, and expects the refusal message, the same prefab instance still current (Unity's == compares the live objects), and the state still CutScene.

Ending that scene through CutSceneEnded must run only the first callback: first becomes 1 and second stays 0, and the state is Game. This is the sharper form of the existing assertion that a refused open does not store its callback; here there is already a stored callback, and the refused call must not replace it.

Finally the same entry opens again, now with the second counter's callback. The RunUntil waits for a new current prefab, and because the first instance was destroyed, Unity's == treats it as null, so comparing the new live instance with it gives false, which is what Assert.False checks. Before that comparison I assert the old reference is null, mirroring the first test's check that ending destroys the instance. Ending the reopened scene must bring second to 1 and leave first at 1, so each open's callback runs exactly once.

Edge cases I am careful about: Entry asserts a found index, so a typo in a scene name fails with a clear message instead of opening index -1. The log checks use Assert.Contains and Assert.DoesNotContain, which accept the log the same way the existing refusal assertion does. RunUntil on a counter rather than a bool lets the last test distinguish "ran once" from "ran twice".

The header comment changes to describe AddCutScene as the general builder, AddIntro as the Intro case, and the lookup by name, and the note that the helper reads Gm.cutScene and must come after Launch now names AddCutScene. The CutsceneHandler strip test and its Strip helper are untouched.

@@ -1,10 +1,11 @@
 /*
- * Tests cut-scenes in two forms. In the first form, AddIntro registers an Intro prefab and appends
- * a CutSceneData entry pointing to it. The tests then open that entry with Gm.OpenCutScene, call
+ * Tests cut-scenes in two forms. In the first form, AddCutScene registers a named prefab with the
+ * given actors and appends a CutSceneData entry pointing to it; AddIntro is the Intro scene with
+ * Sevan and Grand. The tests look an entry up by name with Entry, open it with Gm.OpenCutScene, call
  * the prefab's CutSceneEventHandlers directly the way animation events would, and check the game
  * state, the UI, the player and the end callback. The second form builds a CutsceneHandler strip
  * in a scene of its own, so the handler's Start lays out the pages, and then a drag turns them.
- * AddIntro reads Gm.cutScene, so each test calls it only after Launch.
+ * AddCutScene reads Gm.cutScene, so each test calls it (and AddIntro) only after Launch.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,29 +17,45 @@
 /// strip viewer, through its own Start.</summary>
 public class CutSceneTest : Jobs3Test
 {
-    /// <summary>The cut-scene prefab: an Animator and the event handlers on its root, the actors
-    /// (each with an Animator) one level down. Entry 0 of the scene's CutScene plays its state
-    /// "Intro".</summary>
-    static CutScene AddIntro()
+    /// <summary>A cut-scene prefab: an Animator and the event handlers on its root, the named
+    /// actors (each with an Animator) one level down. The entry added to the scene's CutScene is
+    /// named like the state it plays.</summary>
+    static CutScene AddCutScene(string name, params string[] actorNames)
     {
         // The prefab is registered under the same path that Resources.Load reads below, so
         // registration has to come first. The factory builds a root carrying the Animator and the
-        // handlers, an Actors child, and two named actors under it, each with its own Animator.
-        EngineHost.RegisterPrefab("CutScenes/Intro", () =>
+        // handlers, an Actors child, and one named actor under it per name, each with its own
+        // Animator.
+        var path = "CutScenes/" + name;
+        EngineHost.RegisterPrefab(path, () =>
         {
-            var root = new GameObject("Intro");
+            var root = new GameObject(name);
             root.AddComponent<Animator>();
             root.AddComponent<CutSceneEventHandlers>();
             var actors = Make.Go("Actors", root);
-            Make.Go("Sevan", actors).AddComponent<Animator>();
-            Make.Go("Grand", actors).AddComponent<Animator>();
+            foreach (var actorName in actorNames)
+                Make.Go(actorName, actors).AddComponent<Animator>();
             return root;
         });
-        // The tests call OpenCutScene(0) and expect the state "Intro", so they depend on this Add
-        // landing at index 0 of cutSceneDatas.
         var cs = Gm.cutScene.GetComponent<CutScene>();
-        cs.cutSceneDatas.Add(new CutScene.CutSceneData { name = "Intro", prefab = Resources.Load<GameObject>("CutScenes/Intro") });
+        cs.cutSceneDatas.Add(new CutScene.CutSceneData { name = name, prefab = Resources.Load<GameObject>(path) });
         return cs;
+    }
+
+    /// <summary>The Intro scene, with the actors Sevan and Grand; its entry plays the state
+    /// "Intro".</summary>
+    static CutScene AddIntro()
+    {
+        return AddCutScene("Intro", "Sevan", "Grand");
+    }
+
+    /// <summary>The index of the entry named name, so a test opens what it added without
+    /// depending on where the entry landed in cutSceneDatas.</summary>
+    static int Entry(CutScene cs, string name)
+    {
+        var index = cs.cutSceneDatas.Select(d => d.name).ToList().IndexOf(name);
+        Assert.True(index >= 0, "No cut-scene entry named " + name);
+        return index;
     }
 
     static Animator Actor(CutScene cs, string name)
@@ -58,7 +75,7 @@
 
         // Opening is not immediate, so the test waits until currentCutScenePrefab is set before
         // checking anything.
-        Gm.OpenCutScene(0, () => ended = true);
+        Gm.OpenCutScene(Entry(cs, "Intro"), () => ended = true);
         RunUntil(() => cs.currentCutScenePrefab != null);
 
         // The root Animator's current state must have the same name as the CutSceneData entry.
@@ -114,7 +131,7 @@
         // the cut-scene from.
         Gm.OpenSplash(0);
 
-        Gm.OpenCutScene(0, delegate { });
+        Gm.OpenCutScene(Entry(cs, "Intro"), delegate { });
         EngineHost.Run(2);
 
         Assert.Contains("Error: Can't start Cutscene during non-game", EngineHost.Log);
@@ -127,7 +144,7 @@
         RunUntil(() => Gm.gameStateData.gameState == GameState.Game);
         // Once the splash is closed and the state is back to Game, the same entry opens, this time
         // without a callback.
-        Gm.OpenCutScene(0);
+        Gm.OpenCutScene(Entry(cs, "Intro"));
         RunUntil(() => cs.currentCutScenePrefab != null);
         var events = cs.currentCutScenePrefab.GetComponent<CutSceneEventHandlers>();
         // Each string is malformed in a different way: an unknown actor, a bool without its value,
@@ -138,6 +155,72 @@
         events.StartDialog("CS_00:Sevan");
         Assert.False(Actor(cs, "Grand").GetBool("Sitting"));
         Assert.False(Gm.gameStateData.isDialogueOn);
+    }
+
+    [Fact]
+    public void OpenCutScenePlaysTheEntryAtTheGivenIndexWithOnlyThatPrefabsActors()
+    {
+        Launch("Btn_English", withPlayer: true);
+        AddIntro();
+        var cs = AddCutScene("Outro", "Sevan");
+        bool ended = false;
+
+        // Both entries exist; opening the second must instantiate its own prefab and play its own
+        // state, not fall back to the first entry.
+        Gm.OpenCutScene(Entry(cs, "Outro"), () => ended = true);
+        RunUntil(() => cs.currentCutScenePrefab != null);
+
+        var state = cs.currentCutScenePrefab.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        Assert.True(state.IsName("Outro"));
+        Assert.False(state.IsName("Intro"));
+        // Only the Intro prefab has Grand, so his absence shows the instance came from Outro.
+        Assert.DoesNotContain(cs.currentCutScenePrefab.GetComponentsInChildren<Animator>(), a => a.name == "Grand");
+
+        var events = cs.currentCutScenePrefab.GetComponent<CutSceneEventHandlers>();
+        events.StartHumanoidAnim("Sevan:Wave");
+        Assert.True(Actor(cs, "Sevan").GetCurrentAnimatorStateInfo(0).IsName("Wave"));
+
+        events.CutSceneEnded();
+        RunUntil(() => ended);
+        Assert.Equal(GameState.Game, Gm.gameStateData.gameState);
+    }
+
+    [Fact]
+    public void OpenCutSceneIsRefusedWhileOneRunsAndTheSceneOpensAgainAfterItEnds()
+    {
+        Launch("Btn_English", withPlayer: true);
+        var cs = AddIntro();
+        int first = 0, second = 0;
+
+        Gm.OpenCutScene(Entry(cs, "Intro"), () => first++);
+        RunUntil(() => cs.currentCutScenePrefab != null);
+        var scene = cs.currentCutScenePrefab;
+        Assert.DoesNotContain("Error: Can't start Cutscene during non-game", EngineHost.Log);
+
+        // A running cut-scene is itself a non-game state, so a second open is refused like the
+        // one from the splash: the prefab stays and the second callback is not stored.
+        Gm.OpenCutScene(Entry(cs, "Intro"), () => second++);
+        EngineHost.Run(2);
+        Assert.Contains("Error: Can't start Cutscene during non-game", EngineHost.Log);
+        Assert.True(cs.currentCutScenePrefab == scene);
+        Assert.Equal(GameState.CutScene, Gm.gameStateData.gameState);
+
+        // Ending runs only the callback of the open that was accepted.
+        scene.GetComponent<CutSceneEventHandlers>().CutSceneEnded();
+        RunUntil(() => first == 1);
+        Assert.Equal(0, second);
+        Assert.Equal(GameState.Game, Gm.gameStateData.gameState);
+
+        // Back in the Game state the same entry opens again, with a fresh prefab, and each
+        // callback has run exactly once by the end.
+        Gm.OpenCutScene(Entry(cs, "Intro"), () => second++);
+        RunUntil(() => cs.currentCutScenePrefab != null);
+        Assert.True(scene == null);
+        Assert.False(cs.currentCutScenePrefab == scene);
+        cs.currentCutScenePrefab.GetComponent<CutSceneEventHandlers>().CutSceneEnded();
+        RunUntil(() => second == 1);
+        Assert.Equal(1, first);
+        Assert.Equal(GameState.Game, Gm.gameStateData.gameState);
     }
 
     /// <summary>CutsceneHandler's layout: under a canvas, a page template 1080 high and a close
